The pancake station decides which slots are open only once, when it is first built. When a pan is replaced later, the new pan picks up the current machine levels, but a slot level that has risen since then has no effect on the station: the extra positions stay under their covers. A player who has paid for another slot should get it without the station being rebuilt. From the next pan replacement on, every position the current levels allow should lose its cover and have a burning stove and a working pan. Open slots must stay as they are.

The station has up to six positions. The first SlotCount of them get a stove and a pan, and the rest are closed by covers. When a pan goes away through DeleteCakePan, its replacement is built from machine data read again from the current levels. That data carries a SlotCount too, but the replacement path only calls CreateCakePan for the one slot that was vacated. So half of the fresh data is used: the pan itself is current, while the number of open positions is still the one from the initial build.

Nothing could open a slot later even if it wanted to. The cover loop instantiates a cover, places it at m_FirePos[i] and then drops the reference, so no code here can take that cover away. The stove code has a similar limit: CreateGasStove always runs from 0 to cnt, so calling it again with a larger count would put a second stove on top of each one already burning. Both need a small change before the replacement path can act on a higher SlotCount.

For the covers I keep each instance in an array indexed by slot, where null means the slot is open. I considered storing the number of open slots instead, but a count has to be kept in step with the covers, and it starts at zero on a manager that has not built its station. A pan replacement on such a manager would then open every slot at once. With the array, a manager without covers has nothing to open and just builds the one pan, as it does now. The array also answers the question that matters, which is whether something still has to be removed from this position.

For the stoves I move the body of the loop into CreateFire, which takes a slot index and the prefab in the same way CreateCakePan takes an index. CreateGasStove keeps its signature and still lights slots 0 to cnt - 1 with the same position, scale, animation and shader call, so the initial build gives the same stoves. A start index on CreateGasStove would also work, but the opening step goes slot by slot, and a single-slot helper fits that better.

Take a station built with SlotCount 4, so covers stand on slots 4 and 5, and suppose the slot level now gives 5. The pan in slot 2 is removed. Today slot 2 gets a new pan and both covers stay. With the change, slot 2 gets its new pan first, then slots 0 to 3 are skipped because they hold no cover, and slot 4 loses its cover and gets a stove and a pan. Slot 5 is beyond the count and stays covered. If SlotCount is still 4, no covered slot lies under the bound and the outcome is the same as today.

There is one timing detail. Destroy in Unity takes effect at the end of the frame, so a cover just destroyed still compares as not null until then. Two pans removed in the same frame would otherwise both open slot 4 and stack two pans there. Setting the array entry to null right after Destroy closes that gap. The loop also stops at MAX_CAKE_PAN, so a larger SlotCount cannot run past the array, and a lower SlotCount closes nothing.

Callers need no change. A pan still passes itself to DeleteCakePan, and the shop still builds the station with InitPanCakePanManager. What they can notice is that m_CakePanList may grow by more than the replacement: the new pan is appended first, followed by the pans of newly opened slots in ascending order. Anything that assumes the list length is fixed after the start would have to be checked. The stove prefab is loaded only when a slot really opens, so an ordinary replacement does no extra loading.

A test should build with 4 slots, raise the count to 5, remove one pan and expect five pans, one remaining cover and exactly one stove per open slot. It should then remove two pans in one frame after a rise to 6 and expect six pans with distinct m_SlotID values. A third case should leave the count alone and confirm that only the removed pan is rebuilt. It also remains to be checked that the slot level can change while the station is running. The existing habit of reading the levels again for each new pan suggests that it probably can.

@@ -2,7 +2,8 @@
  * Builds the pancake station of up to six stove positions: the first SlotCount get a burning stove
  * and a pan, and the rest are closed by covers. Each pan has its own MachineInfo and is tracked in
  * m_CakePanList, which routes drops from GameManager. When a pan is removed through DeleteCakePan,
- * a new pan is built at the same slot from machine data read again from the current levels.
+ * a new pan is built at the same slot from machine data read again from the current levels, and
+ * each covered slot that those levels have unlocked is opened with its own stove and pan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	};
 
 	public List<PanCakePan> m_CakePanList = new List<PanCakePan>();
+
+	/// <summary>
+	/// The cover standing on each closed slot; null where the slot is open.
+	/// </summary>
+	private GameObject[] m_CorverObjs = new GameObject[MAX_CAKE_PAN];
 
 	public static PanCakePanManager Instance
 	{
@@ -91,6 +97,7 @@
 			GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "Corver_" + i);
 			GameObject des = (GameObject)Instantiate(obj);
 			des.transform.localPosition = m_FirePos[i];
+			m_CorverObjs[i] = des;
 		}
 	}
 
@@ -99,16 +106,21 @@
 		GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "CakeRangeFire");
 		for (int i = 0; i < cnt; ++i)
 		{
-			GameObject fire = (GameObject)Instantiate(prefab);
-			fire.transform.localPosition = m_FirePos[i];
-			fire.transform.localScale = m_Scale[i];
+			CreateFire(i, prefab);
+		}
+	}
 
-			Spine.Unity.SkeletonAnimation ani = fire.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
+	private void CreateFire(int idx, GameObject prefab)
+	{
+		GameObject fire = (GameObject)Instantiate(prefab);
+		fire.transform.localPosition = m_FirePos[idx];
+		fire.transform.localScale = m_Scale[idx];
 
-			ani.state.SetAnimation(0, "1_play", true);
+		Spine.Unity.SkeletonAnimation ani = fire.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
 
-			MyAssetBundle.ChangeShader(fire);
-		}
+		ani.state.SetAnimation(0, "1_play", true);
+
+		MyAssetBundle.ChangeShader(fire);
 	}
 
 	private void CreateCakePan(int idx, MachineStruct machine, GameObject prefab)
@@ -143,6 +155,27 @@
 		GameObject cake_pan_prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "CakePan");
 
 		CreateCakePan(id, machine, cake_pan_prefab);
+		OpenCorverSlots(machine, cake_pan_prefab);
+	}
+
+	/// <summary>
+	/// Replaces the cover of every slot below SlotCount with a stove and a pan. Slots that are
+	/// already open are left alone.
+	/// </summary>
+	private void OpenCorverSlots(MachineStruct machine, GameObject cake_pan_prefab)
+	{
+		for (int i = 0; i < MAX_CAKE_PAN && i < machine.SlotCount; ++i)
+		{
+			if (m_CorverObjs[i] == null)
+				continue;
+
+			// Destroy only takes effect at the end of the frame, so the entry is cleared by hand.
+			Destroy(m_CorverObjs[i]);
+			m_CorverObjs[i] = null;
+
+			CreateFire(i, MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "CakeRangeFire"));
+			CreateCakePan(i, machine, cake_pan_prefab);
+		}
 	}
 
 	public void CheckCollisionCakePan()
